When a new character reaches its base, the step announces the returned worker before the worker is counted. Anything reacting to that announcement sees the old free-worker count and can miss the worker that just arrived. Nothing also stops a repeated arrival from counting the same character twice and ending the step twice. Each arrival should count exactly once, and the count should be current when the announcement goes out.

The arrival logic sits in the callback that `process` stores under `str_actionsAtPlace` on the actor's blackboard. When the actor gets to the base, that callback destroys the actor, fires a `WorkerReturnedEvent` for `myRole`, then calls `UnitWorkQueue.registerWorkersAmount(myRole, 1)`, and last calls `complete()`. Because the event goes out before the registration, every listener runs while the new worker is still missing from the work queue's free count. The work queue, or anything else that reacts to a returned worker by handing out pending jobs, probably asks that queue for free workers of the role. Take a role that has two free workers: under the present order a listener sees two, and the worker that just arrived stays idle until some later event makes the queue look again. With the order swapped, the listener sees three.

The second weakness is in the same callback. It is a plain closure with no memory of having run, and the blackboard keeps it until the actor is gone. If the path-following tree calls the at-place actions a second time before the destroy takes effect, for example because destroy is probably deferred to the end of a tick, the role gets a second worker and `complete()` runs twice. The second call would move the owning feature past a step it has already left. The step is meant to end exactly once, when the character joins, and the callback does not promise that today.

One option is to clear the blackboard entry from inside the callback. That relies on how the blackboard removes or overwrites values, and I would rather not depend on that from here. A local flag captured by the closure is simpler. It depends on nothing outside this method, and it covers every way the callback could be reached again. For the order, I register the worker before firing the event, so any listener reads a count that already includes it. I leave `actor.destroy()` first, as it is now, so the character still vanishes before anything else happens. `complete()` stays last.

The public surface does not change. The `addActorToBase` registration, the JSON keys, the early `complete()` when conditions fail or no base of the role exists, and the choice of `bases[0]` all remain. The class summary describes joining the free workers and the step ending on arrival. I extend it to say the worker is counted before others hear of it and that the step ends only once, so the comment matches the new behaviour.

A test should run the action with a stub base and then invoke the stored `str_actionsAtPlace` callback directly. Inside a `WorkerReturnedEvent` listener it should check that the free count for the role already includes the new worker. It should then invoke the callback a second time and check that the count rose by exactly one and that the completion callback ran exactly once.

@@ -16,8 +16,10 @@
 {
 	/// <summary>
 	/// A new character of the role appears at the entity's dot and runs to the first base of its
-	/// role, where it joins the base's free workers. The step ends when it has joined; with no
-	/// base of the role, nothing happens.
+	/// role, where it joins the base's free workers. The worker is counted before the return is
+	/// announced, so listeners already see it among the free workers. The step ends once, when
+	/// it has joined, even if the arrival is reported again; with no base of the role, nothing
+	/// happens.
 	/// </summary>
 	public class AddActorToBase : ActionBase
 	{
@@ -58,11 +60,20 @@
 			UnitsManager.placeEntityAtDot(actor, myDot, entity, true);
 			actor.getComponent<PathFollowComponent>(PathFollowComponent.index).setLastSpot(SpotManager.findNearestSpot(actor.getComponent<MeshComponent>(MeshComponent.index).getPosition()));
 			actor.getComponent<SequenceComponent>(SequenceComponent.index).getAnimator().setSequence(SystemStrings.str_run0);
+			bool joined = false;
 			actor.getComponent<BlackboardComponent>(BlackboardComponent.index).myBlackboard.setValue(SystemStrings.str_actionsAtPlace, new VoidCallback(() =>
 			{
+				// The arrival may be reported more than once before the actor is gone;
+				// count the worker and end the step only on the first report.
+				if (joined)
+				{
+					return;
+				}
+				joined = true;
 				actor.destroy();
+				// Register first so that listeners of the event see the new free worker.
+				UnitWorkQueue.registerWorkersAmount(myRole, 1);
 				GameContext.eventRouter.fireEvent(new WorkerReturnedEvent(myRole));
-				UnitWorkQueue.registerWorkersAmount(myRole, 1);
 				complete();
 			}));
 			UnitsManager.sendCharacterToBase(actor, bases[0].myWorkerBaseEntity, bases[0].myDot);
